Balance Sheet options: let calling code revalue foreign accounts at what-if exchange rates.

The report can only be revalued at the rates already held in its options, so asking "what if this currency moved?" means altering those rates, which may then be saved.

Callers should be able to supply a positive rate for any currency on the report, and drop such rates again. Other currencies keep their held rates. While what-if rates are in effect, the options must not ask for rates to be saved. The rate check is skipped once every currency is covered. Applying a template discards what-if rates. Unknown currencies and unusable rates are refused.

The getter of ExchangeRates walks ExchRates and copies each CurrId and ExchRate into a dictionary. That dictionary is what the report side gets: the balance sheet builder reads it, along with CanRevalueCurrencies and RevalueCurrencies, to decide how to revalue. There is no point at which a caller can say that one currency should be taken at another rate for this report only.

The only way to get a different figure today is to change the entries in ExchRates themselves. That sits badly beside DoExchRateUpdate, which is documented as telling whether exchange rates need to be saved into the data file. The comment above its field says it stays false unless the constructor finds multi-currency in use, so in a company with multi-currency it normally starts out true. A hypothetical rate put into the list is therefore probably written to the books as if it were real.

What I want is a second, separate set of rates that lives in the model and never touches the held ones. I keep it in a private dictionary keyed by currency id, m_whatIfExchRates, empty by default. While it is empty every path gives what it gives today, which matters because the SDK wrapper and several edition-specific subclasses rely on this class.

I apply the what-if rate inside ExchangeRates rather than in the builder. The builder already takes its rates from that property, so it picks up the new figures without being touched, and anything else that reads the property sees the same numbers. The loop still runs over ExchRates, so the dictionary has the same keys as before and a repeated currency id still makes Add throw. Only the value for an overridden currency differs.

Writing into ExchRate on the list entries and restoring it later is the obvious alternative, and I reject it. It needs a reliable moment to restore, and any save or validation that happens in between works on the wrong values. Replacing the whole dictionary through a setter on ExchangeRates is also unattractive: the caller would have to supply every currency to change one, and a forgotten currency would leave a gap.

A small example shows the effect. Say ExchRates holds currency 2 at 1.35 and currency 3 at 1.50. Today ExchangeRates gives 1.35 and 1.50, and nothing on the model changes that without changing the list. With SetWhatIfExchangeRate(2, 1.40) the same read gives 1.40 for currency 2 and 1.50 for currency 3, while the entry in ExchRates still says 1.35. After ClearWhatIfExchangeRates the read gives 1.35 and 1.50 again.

DoExchRateUpdate has to take part, because code that saves rates may well take them from ExchangeRates, and then the hypothetical 1.40 would land in the data file. I make the getter answer false while any what-if rate is held. The setter still stores what it is given, so a value of true reads as false during the what-if run and as true again once the rates are cleared. The price is that a genuine rate edited during such a run is not flagged for saving either. I accept that, since a what-if report that never asks for a write is easy to explain, and I state it in the summary comment.

Validation is the next question. ValidateOptions calls ValidateExchangeRates when revaluation is allowed and chosen, and its comment there says when the call runs; the Basic and Pro models override that method, probably to let the user review the held rates. If every currency on the report has a what-if rate, none of the held rates is used, so asking about them is pointless and would suggest that an answer has an effect. If even one currency still uses its held rate, the check remains useful and has to run.

So I add a private NeedsStoredExchangeRates that answers true when there are no what-if rates at all, and otherwise looks for a currency without one. The first test is not redundant. With an empty ExchRates the loop alone would answer false, and ValidateExchangeRates would no longer run in a case where it runs today. In the example above, overriding only currency 2 still triggers the check because of currency 3; overriding both skips it.

Input needs some care, since the rate goes straight into money calculations. A rate of zero, a negative one, NaN or infinity makes no sense, so those raise ArgumentOutOfRangeException. I write the comparison as a negated greater-than so that NaN, which compares false with everything, is caught too. A currency id that is not on the report raises ArgumentException. Silently accepting it would leave the figures unchanged while DoExchRateUpdate went false, which is a puzzling result for a mistyped id. This assumes ExchRates is filled by the time a caller sets a rate; that is probably so, but it should be checked against the SDK flow.

What-if rates also have to go away at the right moments. InitAsDefaultTemplate already turns RevalueCurrencies off, so it is the natural place to drop them. InitAsReportCenterTemplate calls its base first, and I do not want to rely on that base reaching the default template, so it clears them as well; clearing an empty dictionary does no harm. The Pro model calls the base InitAsDefaultTemplate, while the Basic one has its own override that needs a look to confirm it does the same.

Setting a what-if rate does not switch RevalueCurrencies on. That property writes to ReportOptions.RadioBtn1, which belongs to the report's options, and a what-if rate should leave no mark there. A caller who wants a revalued report sets RevalueCurrencies as it does today. I also raise no property notifications for the new rates, in line with DoExchRateUpdate, whose setter raises none. A view that wants to flag the state can read HasWhatIfExchangeRates.

The name deserves a word, because "trial rate" would be the shorter choice. On a financial report that sits next to the trial balance it would mislead, so I use "what-if" throughout.

Tests should pin the overlay with one currency overridden and one not, and confirm that the ExchRates entries are untouched. They should check that DoExchRateUpdate goes from true to false and back, and that a subclass counting calls to ValidateExchangeRates sees one call with no what-if rates, one with partial cover and none with full cover. The refused inputs, 0, -1, NaN, positive infinity and an unknown id, each deserve a case that also confirms no rate was kept. Finally, both template methods should leave HasWhatIfExchangeRates false.

@@ -20,6 +20,12 @@
 		/// Stays false unless the constructor finds multi-currency in use.
 		/// </summary>
 		private bool m_doExchRateUpdate = false; // this one defaults to false;
+
+		/// <summary>
+		/// What-if exchange rates by currency id. They take the place of the rates in ExchRates
+		/// for this report only and are never written back to them.
+		/// </summary>
+		private readonly Dictionary<int, double> m_whatIfExchRates = new Dictionary<int, double>();
 
 		#region Constructors
 
@@ -95,13 +101,16 @@
 		}
 
 		/// <summary>
-		/// Indicates whether exchange rates have been changed and needs to be saved into data file
+		/// Indicates whether exchange rates have been changed and needs to be saved into data file.
+		/// Always false while what-if exchange rates are in effect; the value set here applies again
+		/// once they are cleared.
 		/// </summary>
 		public bool DoExchRateUpdate
 		{
 			get
 			{
-				return m_doExchRateUpdate;
+				// A what-if report must not cause any rate to be saved.
+				return m_doExchRateUpdate && !HasWhatIfExchangeRates;
 			}
 
 			set
@@ -122,10 +131,30 @@
 				Dictionary<int, double> rates = new Dictionary<int, double>(ExchRates.Count);
 				foreach (ReportOptionsExchRate exchRate in ExchRates)
 				{
-					rates.Add(exchRate.CurrId, exchRate.ExchRate);
+					// A what-if rate, where there is one, wins over the rate held in the list.
+					double whatIfRate;
+					if (m_whatIfExchRates.TryGetValue(exchRate.CurrId, out whatIfRate))
+					{
+						rates.Add(exchRate.CurrId, whatIfRate);
+					}
+					else
+					{
+						rates.Add(exchRate.CurrId, exchRate.ExchRate);
+					}
 				}
 
 				return rates;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether at least one currency is revalued at a what-if exchange rate
+		/// </summary>
+		public bool HasWhatIfExchangeRates
+		{
+			get
+			{
+				return m_whatIfExchRates.Count > 0;
 			}
 		}
 
@@ -153,16 +182,48 @@
 		{
 			base.InitAsDefaultTemplate();
 			RevalueCurrencies = false;
+			ClearWhatIfExchangeRates();
 		}
 
 		public override void InitAsReportCenterTemplate(int reportID)
 		{ 
 			base.InitAsReportCenterTemplate(reportID);
+			ClearWhatIfExchangeRates();
 			// The Balance Sheet Compared template opens in comparative mode.
 			if(reportID == (int)SimplyConstants.ReportID.BalanceSheetCompared)
 			{
 				Comparative = true;
 			}
+		}
+
+		/// <summary>
+		/// Sets the what-if exchange rate of a currency for this report. The rate held in ExchRates
+		/// is left as it is. RevalueCurrencies must still be set for the report to be revalued.
+		/// </summary>
+		/// <param name="currencyId">Id of a currency that has an exchange rate on this report.</param>
+		/// <param name="exchangeRate">The rate to use, greater than zero.</param>
+		public void SetWhatIfExchangeRate(int currencyId, double exchangeRate)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(exchangeRate > 0) || double.IsInfinity(exchangeRate))
+			{
+				throw new ArgumentOutOfRangeException("exchangeRate");
+			}
+
+			if (!ExchangeRates.ContainsKey(currencyId))
+			{
+				throw new ArgumentException("The currency has no exchange rate on this report.", "currencyId");
+			}
+
+			m_whatIfExchRates[currencyId] = exchangeRate;
+		}
+
+		/// <summary>
+		/// Drops all what-if exchange rates, so that the rates held in ExchRates apply again.
+		/// </summary>
+		public void ClearWhatIfExchangeRates()
+		{
+			m_whatIfExchRates.Clear();
 		}
 
 		public override ListItemCollection CreateReportTypeCollection()
@@ -185,8 +246,10 @@
 				return false;
 			}
 
-			// Exchange-rate validation runs only when revaluation is both allowed and chosen.
-			if (CanRevalueCurrencies && RevalueCurrencies && !ValidateExchangeRates())
+			// Exchange-rate validation runs only when revaluation is both allowed and chosen,
+			// and not when what-if rates replace every rate it would look at.
+			if (CanRevalueCurrencies && RevalueCurrencies
+				&& NeedsStoredExchangeRates() && !ValidateExchangeRates())
 			{
 				return false;
 			}
@@ -217,6 +280,28 @@
 			// Here there is nothing to edit, so it always passes; subclasses may show the rate
 			// dialog.
 			return true;        
+		}
+
+		/// <summary>
+		/// Tells whether the report still relies on any rate held in ExchRates.
+		/// </summary>
+		/// <returns>False only if what-if rates are in effect and cover every currency.</returns>
+		private bool NeedsStoredExchangeRates()
+		{
+			if (!HasWhatIfExchangeRates)
+			{
+				return true;
+			}
+
+			foreach (ReportOptionsExchRate exchRate in ExchRates)
+			{
+				if (!m_whatIfExchRates.ContainsKey(exchRate.CurrId))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override bool HasNotesToDisplay()
